When a properties event is published, only the show event says which Playbar Job it concerns. The initialize, uninitialize, hide and save events carry nothing, so a subscriber cannot tell whether the notice is for the job it is working with or for another one, and could hide or save the wrong properties. Let those four events optionally name their job, and give subscribers one consistent way to check whether any of the five is meant for a given job. Events published without a job must keep working and count as meant for every job.

The properties events fall into two groups today. ShowPropertiesEventArgs carries a TypistCurrentJob and the PlaybarJob it was copied from, so whoever receives it knows exactly what it is about. The arguments for initialize, uninitialize, hide and save carry nothing, and each class says so in its own comment: there is nothing for this event to pass.

That holds only as long as there is never any doubt about which job is meant. I know that PlaybarJob itself publishes these events, passing itself along with the show event and nothing with the other four. The publisher therefore has the identity at hand at the moment it matters, and the argument types give it nowhere to put it.

The weak spot is a change from one job to another. Suppose job A is on its way out and job B has just been shown. If A's hide or uninitialize notice is handled after B's show, the subscriber gets an object with no content and can only assume that it refers to whatever is on screen. Whether that order occurs in practice depends on how the jobs are switched, which still has to be checked, but the present types make it impossible to defend against.

Save is the case I care about most. A new SavePropertiesEventArgs() means "properties should be saved" without saying whose. A handler that is working with B and receives a request meant for A has no grounds to refuse it. With hide, the worst outcome is probably a panel that disappears; with save, it is probably data kept at the wrong moment.

So I want the four empty argument classes to be able to name a PlaybarJob, in the same terms the show event already uses. The obvious route is to add a Playbar property to each of them separately. That gives the same property four more times, and it leaves every subscriber to write its own comparison, including its own idea of what a missing job means. I prefer a small abstract base, PropertiesJobEventArgs, which holds Playbar and answers the question once.

ShowPropertiesEventArgs moves onto the same base. Its Playbar property leaves the class body and is inherited instead, with the same name, the same type and a public getter and setter, so reading showPropertiesEventArgs.Playbar, as the controller does when it hands both jobs to the view, still compiles and yields the same object. Its two-argument constructor keeps its signature and passes playbar to the base. TypistCurrentJob stays where it is, because only the show event needs the working copy.

I considered giving all five events both the TypistCurrentJob and the PlaybarJob. The four notices do not need the working copy in order to be matched to a job, and requiring it would invite callers to pass null for something nobody reads. The PlaybarJob is the source from which the working copy is taken, which makes it the better identity.

The question itself is a method, AppliesTo, which takes the subscriber's own PlaybarJob. It returns true when the event names that job, and also when the event names no job at all. The second half is what keeps the older form meaningful: an event without a job has always been addressed to whoever listens, and it should go on being read that way. Returning false there would make a subscriber that adopts the check go deaf to every publisher that has not yet been updated.

Take two distinct jobs, A and B. Today new SavePropertiesEventArgs() is the only way to build the save arguments, and the result looks the same whether A or B wanted the save. With the new constructor, new SavePropertiesEventArgs(A) has Playbar equal to A, so AppliesTo(A) is true and AppliesTo(B) is false. A handler working with B can leave the request alone.

The older call gives a different picture. new HidePropertiesEventArgs() still compiles, runs an empty constructor and leaves Playbar null. AppliesTo(A) and AppliesTo(B) are then both true, so a handler that adds the check behaves towards that event as it did before. For show, new ShowPropertiesEventArgs(currentJob, A) still exposes both values, and AppliesTo(B) is false.

The comparison goes through ReferenceEquals and not the equality operator. Two jobs that happen to hold the same contents are still two jobs, and I do not want the answer to shift if PlaybarJob defines equality of its own, now or later. Null needs some thought as well. A subscriber that has no job yet and asks AppliesTo(null) gets false for an event that names A and true for one that names nobody. Both are sensible: a notice about A is not for someone without a job, and a general notice is for everyone. Passing null to one of the new constructors equals naming no job. The show constructor already tolerates null for either value and continues to, although a show event with a null job would then apply to every job, which matches the general rule.

The parameterless constructors stay on all four classes, since PlaybarJob calls each of them today. The new constructors sit beside them with a single PlaybarJob parameter, so there is no overload to confuse them with. The comments claiming that the events have nothing to pass would become false, so they have to say what the event indicates and that it may name a job. The comment in the show constructor has to say that the base keeps the PlaybarJob.

By itself this alters nothing a user would notice. Publishers have to start passing the job, and subscribers have to ask AppliesTo before they act, and either side can go first. If the publisher moves first, a handler that ignores the new property does what it does now. If the subscriber moves first, it sees events without a job and accepts them all. That independence is the main reason I keep the job optional and do not force it through the constructor.

Tests should pin down the rule itself: for each of the four notices, the parameterless form has a null Playbar and applies to any job, while the form with a job applies to that job and not to another. One case should use two separate jobs with the same contents, to hold the comparison to identity. For show, a test should confirm that both constructor values come back unchanged through TypistCurrentJob and Playbar, and that Playbar can still be assigned afterwards, because that property now comes from the base.

@@ -4,9 +4,49 @@
 {
 
     /// <summary>
+    /// Base for the arguments of the properties events that concern a single Playbar Job
+    /// </summary>
+    public abstract class PropertiesJobEventArgs
+    {
+        /// <summary>
+        /// The Playbar Job the event is about; null when the publisher named no job
+        /// </summary>
+        public PlaybarJob Playbar { get; set; }
+
+        /// <summary>
+        /// Constructor: no job is named, so the event is meant for every job
+        /// </summary>
+        protected PropertiesJobEventArgs()
+        {
+
+        }//constructor
+
+        /// <summary>
+        /// Constructor: accept the PlaybarJob the event is about
+        /// </summary>
+        /// <param name="playbar"></param>
+        protected PropertiesJobEventArgs(PlaybarJob playbar)
+        {
+            Playbar = playbar;
+        }//constructor
+
+        /// <summary>
+        /// Tells a subscriber whether the event is meant for the job it is working with
+        /// </summary>
+        /// <param name="playbar">The job the subscriber is working with</param>
+        /// <returns>True when the event names that job, or names no job at all</returns>
+        public bool AppliesTo(PlaybarJob playbar)
+        {
+            // Compare by reference: two jobs with the same contents are still separate jobs.
+            return ReferenceEquals(Playbar, null) || ReferenceEquals(Playbar, playbar);
+        }//AppliesTo
+
+    }//PropertiesJobEventArgs
+
+    /// <summary>
     /// Arguments for the Show properties event
     /// </summary>
-    public class ShowPropertiesEventArgs
+    public class ShowPropertiesEventArgs : PropertiesJobEventArgs
     {
         /// <summary>
         /// The job that the Playbar is currently associated with
@@ -14,31 +54,26 @@
         public TypistCurrentJob TypistCurrentJob { get; set; }
 
         /// <summary>
-        /// The Playbar Job the current job is a copy of
-        /// </summary>
-        public PlaybarJob Playbar { get; set; }
-
-        /// <summary>
         /// Constructor: accept the TypistCurrentJob and the PlaybarJob
         /// </summary>
         /// <param name="typistCurrentJob"></param>
         /// <param name="playbar"></param>
         public ShowPropertiesEventArgs(TypistCurrentJob typistCurrentJob, PlaybarJob playbar)
+            : base(playbar)
         {
             // The constructor only stores its values; either one may be null.
             TypistCurrentJob = typistCurrentJob;
-            // Playbar holds the PlaybarJob that TypistCurrentJob was copied from, so the view gets
+            // The base keeps the PlaybarJob that TypistCurrentJob was copied from, so the view gets
             // both the working copy and its source.
-            Playbar = playbar;
         }//constructor
     }//class
 
     /// <summary>
     /// Arguments for the Initialize properties event
     /// </summary>
-    public class InitializePropertiesEventArgs
-    {
-        //There is nothing for this event to pass, merely indicate that properties has been initialized
+    public class InitializePropertiesEventArgs : PropertiesJobEventArgs
+    {
+        //Indicates that properties has been initialized, and for which job when the publisher names one
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,14 +82,24 @@
 
         }//constructor
 
+        /// <summary>
+        /// Constructor: accept the PlaybarJob whose properties have been initialized
+        /// </summary>
+        /// <param name="playbar"></param>
+        public InitializePropertiesEventArgs(PlaybarJob playbar)
+            : base(playbar)
+        {
+
+        }//constructor
+
     }//InitializePropertiesEventArgs
 
     /// <summary>
     /// Arguments for the Uninitialize properties event
     /// </summary>
-    public class UninitializePropertiesEventArgs
-    {
-        //There is nothing for this event to pass, merely indicate that properties has been Uninitialized
+    public class UninitializePropertiesEventArgs : PropertiesJobEventArgs
+    {
+        //Indicates that properties has been Uninitialized, and for which job when the publisher names one
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,14 +108,24 @@
 
         }//constructor
 
+        /// <summary>
+        /// Constructor: accept the PlaybarJob whose properties have been Uninitialized
+        /// </summary>
+        /// <param name="playbar"></param>
+        public UninitializePropertiesEventArgs(PlaybarJob playbar)
+            : base(playbar)
+        {
+
+        }//constructor
+
     }//UninitializePropertiesEventArgs
 
     /// <summary>
     /// Arguments for the Hide properties event
     /// </summary>
-    public class HidePropertiesEventArgs
-    {
-        //There is nothing for this event to pass, merely indicate that properties has been hidden
+    public class HidePropertiesEventArgs : PropertiesJobEventArgs
+    {
+        //Indicates that properties has been hidden, and for which job when the publisher names one
         /// <summary>
         /// Constructor
         /// </summary>
@@ -79,14 +134,24 @@
 
         }//constructor
 
+        /// <summary>
+        /// Constructor: accept the PlaybarJob whose properties have been hidden
+        /// </summary>
+        /// <param name="playbar"></param>
+        public HidePropertiesEventArgs(PlaybarJob playbar)
+            : base(playbar)
+        {
+
+        }//constructor
+
     }//HidePropertiesEventArgs
 
     /// <summary>
     /// Arguments for the Save Properties event
     /// </summary>
-    public class SavePropertiesEventArgs
-    {
-        //There is nothing for this event to pass, merely indicate that properties should be saved
+    public class SavePropertiesEventArgs : PropertiesJobEventArgs
+    {
+        //Indicates that properties should be saved, and for which job when the publisher names one
         /// <summary>
         /// Constructor
         /// </summary>
@@ -95,6 +160,16 @@
 
         }//constructor
 
+        /// <summary>
+        /// Constructor: accept the PlaybarJob whose properties should be saved
+        /// </summary>
+        /// <param name="playbar"></param>
+        public SavePropertiesEventArgs(PlaybarJob playbar)
+            : base(playbar)
+        {
+
+        }//constructor
+
     }//SavePropertiesEventArgs
 
     /// <summary>
